Dictionary keys are written as XML element names exactly as they are. A Dictionary<string, T> with keys such as "first name", "2024" or "a:b" cannot be serialized by this handler. Those strings are not valid XML names, so the writer is likely to reject them partway through the document. Arbitrary string keys are the normal case for such dictionaries.

I want an opt-in setting on this handler, `EncodeKeyNames`. When it is on, such keys are escaped on writing and restored exactly on reading. When it is off, the output and the reading of existing documents stay the same as today.

Today the Serialize loop reads the Key property of each KeyValuePair and passes that string unchanged as the element name. The null branch hands it to AppendEmptyChild, and the non-null branch hands it to the child handler's Serialize. Deserialize does the reverse: it takes childElement.ElementName as the key without touching it. The element name and the key are therefore the same string both ways. That only works while every key happens to be a valid XML name.

A key with a space, a leading digit, a colon or most punctuation is not a valid name. The writer typically throws when such a string is given to WriteStartElement. The serialization fails, and part of the parent element may already be written. So any Dictionary<string, T> whose keys come from users or from data is a risk.

System.Xml already has the standard escaping for this: XmlConvert.EncodeLocalName and XmlConvert.DecodeName. EncodeLocalName turns each character that is not allowed into an "_xHHHH_" sequence. It also escapes a colon, which EncodeName would keep and which would then be read as a namespace prefix. It also escapes an underscore that begins a literal "_xHHHH_" in the key, so DecodeName gives back exactly the original string. System.Xml is already imported, so no new import is needed.

Some examples with encoding on:
- "first name" becomes "first_x0020_name".
- "2024" becomes "_x0032_024".
- "a:b" becomes "a_x003A_b".
- "a_x0020_b" becomes "a_x005F_x0020_b".
- A plain key such as "Name" stays "Name".

DecodeName maps each of these back to the original key. Today "first name" and "2024" make the writer throw, while "Name" and "a_x0020_b" are written verbatim.

That last key is why the escaping cannot simply be switched on for everyone. An existing document may hold an element named "a_x0020_b" that was written from the literal key "a_x0020_b". If reading always decoded names, that entry would come back as "a b", so saved data would silently change meaning. The same key would also be written differently than before. Both directions must keep their present behaviour unless the user asks for the new one. So the escaping is opt-in and off by default.

Where should the switch live? The natural place would be SerializationOptions and DeserializationOptions, but those types belong to the serializer and are shared by every handler. Changing them goes beyond this class. A separate subclass that users force through AutoSerializeForceHandler would be tidy per property. However, handlers are probably discovered and instantiated by AutoXmlSerializer, so a second class matching the same CanHandle could probably become a competing candidate. I therefore choose a public static property, EncodeKeyNames, on this handler. It has no setter logic and defaults to false. Its comment says plainly that it is process-wide, applies both ways, and that documents must be read with the same setting they were written with. Users must set it by that name, so the name is part of the task.

The conversion goes into two small protected static helpers, KeyToElementName and ElementNameToKey, instead of being inlined. The same rule then applies at each of the three spots that use names: the null branch, the non-null branch and the read side. Each helper returns its argument unchanged when the switch is off, so the off path stays the same string as before, character for character.

On the write side I compute childName once, right after reading the key. Both AppendEmptyChild and childHandler.Serialize then receive childName instead of key. A null value therefore still becomes an empty element with no attributes, only under the escaped name when the switch is on. On reading, such an element still carries no class name and is still skipped, exactly as today. That gap is a separate matter, and this change leaves it alone.

There is one key that encoding cannot rescue: the empty string. EncodeLocalName returns it unchanged, and an empty element name is never valid. I could invent a private escape for it, but any valid name I picked could also be a real key written verbatim, so the mapping would be ambiguous. So with the switch on, KeyToElementName throws an AutoSerializerException that says an empty key cannot be written as an element name. That is clearer than whatever the writer would throw. Null keys cannot occur in a Dictionary, but String.IsNullOrEmpty covers both cases cheaply. With the switch off, an empty key goes to the writer as it does today, so that failure is unchanged.

On the read side, decoding can map two different element names to the same key: "A" and "_x0041_" both decode to "A". The reflected Add then throws, wrapped in TargetInvocationException, just as a repeated element name does today. I am extending the existing comment in Deserialize so it says that such pairs count as repeated keys when the switch is on, instead of leaving it to describe element names only. The header comment also says children are named "by the keys" and read back "under its element name". I am adding a sentence there describing the switch and both directions, so the file's overview stays true.

Some things stay as they are. CanHandle, the metadata on the parent element, the class-name check, the incompatible-type handling and the order of entries are all untouched. The child handlers still receive null for property and expected type. The property and the attribute-forced use of this handler keep working, because no public member changes and the new property is only an addition. Thread safety of the static switch is the usual concern with global settings. It is meant to be set once at start-up, and the doc comment says it is shared.

A test should do the following:
- Turn the switch on and round-trip a dictionary holding "first name", "2024", "a:b", "a_x0020_b" and "Name". It should assert both the written element names and that the deserialized dictionary equals the original.
- Check that with the switch off, "a_x0020_b" is written and read verbatim.
- Check that an empty key with the switch on raises AutoSerializerException.
- Check that a document containing both "A" and "_x0041_" fails on read with the switch on.

Because the switch is static, the tests must reset it to false afterwards so that other fixtures, including the existing forced-handler test, keep seeing the default behaviour.

@@ -3,6 +3,10 @@
  * back into a new dictionary. Each non-null value goes to whatever handler AutoXmlSerializer picks
  * for it, so one dictionary may hold values of mixed types. On reading, each child that carries a
  * class name is read by the handler picked for that child and added under its element name.
+ * Keys are used as element names verbatim unless EncodeKeyNames is switched on; then each key is
+ * escaped with XmlConvert.EncodeLocalName on writing and unescaped with XmlConvert.DecodeName on
+ * reading, so keys with spaces, leading digits, colons or other characters that are not allowed in
+ * an XML name can be stored.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,16 @@
 			if (genArgs.Length != 2 || genArgs[0] != typeof(String)) { return false; }
 			return true;
 		}
+
+		/// <summary>
+		/// When true, keys are escaped into valid XML names on writing and unescaped on reading.
+		/// It is off by default, so keys are written verbatim as before and a key that is not a
+		/// valid XML name typically makes the writer throw. The switch is shared by every
+		/// dictionary handled by this class and applies both ways, so documents must be read with
+		/// the same setting they were written with: an element named "a_x0020_b" reads back as
+		/// the key "a b" while it is on and as "a_x0020_b" while it is off.
+		/// </summary>
+		public static bool EncodeKeyNames { get; set; }
 
 		public override bool IsHandledClassDefault {
 			get { return false; }
@@ -66,19 +80,21 @@
 					valueProperty = kvpType.GetProperty("Value");
 				}
 				string key = (string) keyProperty.GetValue(kvp, null);
+				// The element name is the key itself, or its escaped form when EncodeKeyNames is on.
+				string childName = KeyToElementName(key);
 				object childValue = valueProperty.GetValue(kvp, null);
 				// A null value becomes an empty element with no attributes at all.
 				if (childValue == null) {
 					AbstractAutoXmlSerializerHandler.AppendEmptyChild(
 						xw,
-						key
+						childName
 					);
 				} else {
 					IAutoXmlSerializerHandler childHandler = AutoXmlSerializer.GetBestSerializerHandler(childValue);
 
 					// Property and expected type are passed as null, so SetMetadata writes the
 					// value's class name unless Mode is None.
-					childHandler.Serialize(xw, key, null, null, childValue, options);
+					childHandler.Serialize(xw, childName, null, null, childValue, options);
 				}
 			}
 			xw.WriteEndElement();
@@ -94,15 +110,17 @@
 			if (!DeserializeCheck(expectedType, xmlSource, options, out deserializeType)) { return null;	}
 
 			// Needs a public parameterless constructor and the Add method; the value type is the
-			// second generic argument. A repeated element name makes Add throw, wrapped by
-			// reflection in TargetInvocationException.
+			// second generic argument. A repeated key makes Add throw, wrapped by reflection in
+			// TargetInvocationException. With EncodeKeyNames on, two element names that unescape
+			// to the same key, such as "A" and "_x0041_", count as a repeated key.
 			ConstructorInfo dictConstr = deserializeType.GetConstructor(Type.EmptyTypes);
 			object dictObj = dictConstr.Invoke(null);
 			MethodInfo dictAdd = deserializeType.GetMethod("Add");
 			Type valueType = deserializeType.GetGenericArguments()[1];
 
 			foreach (IXmlSourceProvider childElement in xmlSource.GetChildren()) {
-				string key = childElement.ElementName;
+				// The key is the element name itself, or its unescaped form when EncodeKeyNames is on.
+				string key = ElementNameToKey(childElement.ElementName);
 				object value = null;
 
 				Type objType = AbstractAutoXmlSerializerHandler.GetTypeFromClassname(childElement);
@@ -128,5 +146,30 @@
 
 			return dictObj;
 		}
+
+		/// <summary>
+		/// Returns the element name for a key: the key itself, or its escaped form when
+		/// EncodeKeyNames is on. EncodeLocalName also escapes a colon and any "_xHHHH_" that the
+		/// key holds literally, so DecodeName gives back exactly the key. An empty key has no
+		/// escaped form and is refused while EncodeKeyNames is on.
+		/// </summary>
+		protected static string KeyToElementName(string key) {
+			if (!EncodeKeyNames) { return key; }
+			if (String.IsNullOrEmpty(key)) {
+				throw new AutoSerializerException(
+					"Cannot write an empty dictionary key as an element name"
+				);
+			}
+			return XmlConvert.EncodeLocalName(key);
+		}
+
+		/// <summary>
+		/// Returns the key for a child element name: the name itself, or its unescaped form when
+		/// EncodeKeyNames is on.
+		/// </summary>
+		protected static string ElementNameToKey(string elementName) {
+			if (!EncodeKeyNames) { return elementName; }
+			return XmlConvert.DecodeName(elementName);
+		}
 	}
 }
